With MuteType set to FoodName, a name shorter than five characters makes the action throw an exception in OnEnter. The action then never finishes and the state can hang. Short names should instead mute nothing, the same way the SizeName branch already behaves.

In the FoodName branch, each of the three places removes the last five characters with Substring(0, name.Length - 5). It reads the parent's name for Golova, the owner's own name for Pers, and the first child's name for PersControl. If the name has fewer than five characters, the length argument is negative and Substring throws. The comment already admits that only SizeName is wrapped in a try. Because the exception leaves OnEnter, Finish() is never reached. A single oddly named object can therefore stall the state machine.

I could copy the try/catch from the SizeName branch. That would also hide unrelated failures, though, such as a missing child in PersControl, and the task here is narrower. I prefer a small private static helper that returns the name without its last five characters, or null when the name is null or shorter than five. All three FoodName cases use it. The trimming rule then lives in one place, and only the length problem is handled. The SizeName branch keeps its try because it also needs it for missing children, so I leave it as it is.

A null SoundName then follows the path that already exists after the switch. The lookup searches for "Audio:" alone, AddComponent runs only if such an object exists, and Finish() is always called. The comment on the Golova case must change, because it now says short names throw. For a name of exactly five characters the helper returns an empty string, which is what Substring(0, 0) gives today, so that case does not change. A test should pin down three things: names of length four (null, no exception), five (empty string) and ten (first five characters kept).

As an example, take a parent named "Egg" under Golova. Today the code calls Substring(0, -2), which throws ArgumentOutOfRangeException, and the action never finishes. With the helper, SoundName is null, the lookup runs for "Audio:", and the action finishes. A parent named "Bread_Prop" gives "Bread" both before and after the fix.

@@ -35,15 +35,15 @@
 					{
 						case AudioGO.Golova:
 							// Drops the last five characters, so a nine-character parent name
-							// keeps its first four. A name shorter than five characters throws
-							// here, because only the SizeName branch is inside a try.
-							SoundName = Owner.transform.parent.name.Substring(0, Owner.transform.parent.name.Length - 5);
+							// keeps its first four. A name shorter than five characters leaves
+							// SoundName null, as in the SizeName branch.
+							SoundName = DropSuffix(Owner.transform.parent.name);
 							break;
 						case AudioGO.Pers:
-							SoundName = Owner.name.Substring(0, Owner.name.Length - 5);
+							SoundName = DropSuffix(Owner.name);
 							break;
 						case AudioGO.PersControl:
-							SoundName = Owner.transform.GetChild(0).name.Substring(0, Owner.transform.GetChild(0).name.Length - 5);
+							SoundName = DropSuffix(Owner.transform.GetChild(0).name);
 							break;
 					}
 					break;
@@ -143,6 +143,16 @@
 
 			return t;
 		}
+
+		/// <summary>
+		/// Returns the name without its last five characters, or null when the name is null or
+		/// shorter than five characters.
+		/// </summary>
+		private static string DropSuffix(string name)
+		{
+			if (name == null || name.Length < 5) return null;
+			return name.Substring(0, name.Length - 5);
+		}
 		
 		/// <summary>
 		/// Searches depth-first, checking each child before that child's own children, so the first
